When a display template has several thresholds that are only partly filled in, pressing OK reports just the first one, in the "Queue Statistics" columns and then the "Agent/User Statistics" columns, and stops. The user fixes it, presses OK again, and only then learns about the next one. This repeats once for every bad column. OK should check the thresholds of every included column and list all the faulty columns in a single message, one line per column. The first faulty column should stay selected in its list. A template with only one faulty column should show the same message text as it does today.

The threshold validation in btn_ok_Click runs in two passes. The first pass walks displayTemplate.DisplaySummaryStats.IncludedColumnsList and the second walks DisplayUserStats.IncludedColumnsList. In both passes a threshold with every value set is skipped. One with no values at all goes to deleteUnwantedColumn, and in the summary pass it is also removed from the column's Thresholds. One that is only partly filled shows a MessageBox built from "Queue Statistics-" or "Agent/User Statistics-", the column header looked up by language tag, ": " and the DisplayTemplate.IncorrectThreshold text. The summary pass then sets breaked and returns straight away, from inside the inner loop. The user pass returns straight away.

So the form reports exactly one faulty column per press of OK. The comment in the user pass says this outright: later columns are not checked and nothing is saved. Suppose a template has partly filled thresholds in summary columns A and B and in user column C. The user sees "Queue Statistics-A: …" first. After fixing A they see B, and after fixing B they see C. That is three round trips for something the code could tell them in one, and the user cannot tell how much is left to fix.

I want the two passes to keep going after a partly filled threshold. Each faulty column should produce one line, collected in a list instead of shown at once. Then a single check after both passes shows every line in one MessageBox, with the same Unity.Caption caption and the Asterisk icon, and returns before anything in the shared list is touched. The name checks, the included-column check and the view-map check keep their first-failure behaviour. They are quick and each has its own message, so only the threshold part changes.

I collect the lines in a List<string> declared where breaked is declared now, just before the summary pass, so both passes can add to it. breaked is set only just before a return, so the checks of it after the inner and outer loops never see it true. With nothing returning from inside the loops it has no job left. The `if (breaked) break;` after the inner loop and the `if (breaked) { breaked = false; return; }` after the outer loop both go away.

Each line of text stays exactly as the current MessageBox text is built: the fixed prefix, GetLanguageTagValue of the header, ": ", and GetLanguageTagValue("DisplayTemplate.IncorrectThreshold"). I join the lines with Environment.NewLine. When there is only one faulty column, the joined text is that single line with no separator, so the message the user gets is the same string as today. A test should pin this down: one partly filled threshold in one column gives the same caption, icon and text as before.

A column with two partly filled thresholds should not appear twice, because the header would just repeat. I keep a bool per column, declared inside the outer try next to the existing i counter and reset for each column. The line is added only the first time that column fails. I do not break out of the inner loop once a column is reported. The later thresholds of that column still pass through the blank-threshold handling exactly as before, and i keeps counting in step with the thresholds visited.

Selection needs some care. Today every threshold that is not complete calls ClearSelected and sets SelectedItem to its column, whether it is blank or partly filled. Because the code returned at the first partly filled one, the column left selected was always the faulty one. Now the passes run on, so a later column with only a blank threshold would move the selection away from the problem. I therefore remember the first failing SummaryStatsColumn and the first failing UserStatsColumn. In the final check, before the message, I select each of them again in its own list box, using the same ClearSelected and SelectedItem calls the loops already use. I do this per list box because the two lists sit on separate controls, ucdtSummaryStatistics and ucdtAgentUserStatistics, and each has its own selection.

I considered another approach: keep the per-threshold MessageBox but drop the return, so a message pops up for each faulty column in turn. That gives the user a chain of modal boxes with the same caption and no overview, and the last one would still need a return to stop the save. One collected message gives the whole picture at once, and the return stays in a single place.

The summary pass removes blank thresholds from summaryStatsColumn.Thresholds while it runs. Today that already happens for every column before the first faulty one, even though the save is then refused. With the pass running to the end, blank thresholds in later columns are removed as well before the refusal. These are the same removals the next press of OK would make anyway once the earlier error was fixed. They act on the template UCDTMain is editing, and Cancel or closing the window calls RevertAll, which probably restores them. So I do not see a new risk there. The user pass still leaves blank thresholds in Thresholds and only calls deleteUnwantedColumn, as its comment says, and I leave that alone.

The per-threshold try/catch blocks stay as they are. An exception on one threshold is logged and that threshold is skipped. Since the bool and the list additions sit inside the same try, a throw between adding a line and setting the flag is not a real concern: List.Add is the only call in between.

Here is the example under the new code. Summary columns A and B each have one partly filled threshold, user column C has one, and summary column D has only a blank threshold. The summary pass collects lines for A and B, removes D's blank threshold, and leaves D selected. The user pass collects C. The final check reselects A in the summary list and C in the user list. It shows "Queue Statistics-A: …", "Queue Statistics-B: …" and "Agent/User Statistics-C: …" on three lines and returns, so no blank-name cleanup, no name assignment and no SaveDisplayTemplates happen. Under the present code the same template shows only the A line. It also never reaches D, so D's blank threshold is still in place.

When every threshold is complete or entirely blank, the list stays empty and the final check is skipped. The flow then runs on into the blank-name cleanup, the name assignment, the add and the save exactly as now. The selection left by the loops in that case is whatever the last incomplete threshold set, which matches today.

The comments need to follow. The header at the top of the file says OK stops at the first failure with a message. That remains true for the name, uniqueness, included-column and view-map checks, but not for the thresholds, so I rewrite that sentence. The comment in the user pass that talks about returning at the first partly filled threshold is replaced, and so is the note on the fixed "Queue Statistics-" text, which now describes collecting the line.

Beyond the single-column case, a test should open the form through the add path and set partly filled thresholds in two summary columns and one user column. It should then assert that one message carries three lines, that DisplayTemplateList is unchanged, and that the first faulty column is the selected item in each list box. A second case should give one column two partly filled thresholds and check that its header appears only once.

@@ -3,8 +3,9 @@
  * validates and saves it, while Cancel or closing the window reverts the edits. The constructor
  * stores the managing control and the template passed in before InitializeComponent, because the
  * designer code builds UCDTMain from that template. OK checks the name, its uniqueness, the
- * included columns, the linked view maps and then the thresholds, stopping at the first failure
- * with a message. Once every check passes it stores the name, adds a new template to the shared
+ * included columns and the linked view maps, stopping at the first failure with a message; it
+ * then checks the thresholds of every included column and reports all incorrect ones together in
+ * one message. Once every check passes it stores the name, adds a new template to the shared
  * WallBoardApp list, saves, refreshes the managing control and closes. shouldSave is the only
  * state shared between OK and FormClosing: it stays false unless OK got through, so any other
  * close calls RevertAll.
@@ -200,7 +201,11 @@
                         }
                     }
 
-                    bool breaked = false;
+                    // Incorrect thresholds from both column lists are collected here, one line per
+                    // column, and shown together after both passes.
+                    List<string> thresholdErrors = new List<string>();
+                    SummaryStatsColumn firstInvalidSummaryColumn = null;
+                    UserStatsColumn firstInvalidUserColumn = null;
                     if (displayTemplate.DisplaySummaryStats.IncludedColumnsList.Count > 0)
                     {
                         foreach (SummaryStatsColumn summaryStatsColumn in displayTemplate.DisplaySummaryStats.IncludedColumnsList)
@@ -212,6 +217,7 @@
                                 // visited, including ones that are kept. The loop runs over a copy,
                                 // as an empty threshold is removed from the list inside it.
                                 int i = 0;
+                                bool summaryColumnReported = false;
                                 foreach (Threshold summaryThreshold in new List<Threshold>(summaryStatsColumn.Thresholds))
                                 {
                                     try
@@ -238,12 +244,19 @@
                                             {
                                                 // "Queue Statistics-" is fixed text; only the column
                                                 // header and the error text are looked up by
-                                                // language tag.
-                                                MessageBox.Show("Queue Statistics-" +
-                                                    WallBoardApp.Instance.GetLanguageTagValue(summaryStatsColumn.Header) + ": " + WallBoardApp.Instance.GetLanguageTagValue("DisplayTemplate.IncorrectThreshold"),
-                                                    WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                                breaked = true;
-                                                return;
+                                                // language tag. The line is collected rather than
+                                                // shown, once per column, so the remaining columns
+                                                // are still checked.
+                                                if (!summaryColumnReported)
+                                                {
+                                                    thresholdErrors.Add("Queue Statistics-" +
+                                                        WallBoardApp.Instance.GetLanguageTagValue(summaryStatsColumn.Header) + ": " + WallBoardApp.Instance.GetLanguageTagValue("DisplayTemplate.IncorrectThreshold"));
+                                                    summaryColumnReported = true;
+                                                    if (firstInvalidSummaryColumn == null)
+                                                    {
+                                                        firstInvalidSummaryColumn = summaryStatsColumn;
+                                                    }
+                                                }
                                             }
                                         }
                                     }
@@ -255,20 +268,11 @@
                                     }
                                     i++;
                                 }
-                                if (breaked)
-                                {
-                                    break;
-                                }
                             }
                             catch (Exception exception)
                             {
                                 WallBoardApp.LogException("DisplayTemplateForm", "btn_ok_Click__second_loop", exception);
                             }
-                        }
-                        if (breaked)
-                        {
-                            breaked = false;
-                            return;
                         }
                     }
 
@@ -281,6 +285,7 @@
                             try
                             {
                                 int i = 0;
+                                bool userColumnReported = false;
                                 for (int j = 0; j < userStatsColumn.Thresholds.Count; j++)
                                 {
                                     Threshold userThreshold = userStatsColumn.Thresholds[j];
@@ -300,13 +305,19 @@
                                             }
                                             else
                                             {
-                                                MessageBox.Show("Agent/User Statistics-" +
-                                                    WallBoardApp.Instance.GetLanguageTagValue(userStatsColumn.Header) + ": " + WallBoardApp.Instance.GetLanguageTagValue("DisplayTemplate.IncorrectThreshold"),
-                                                    WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                                // Returns at the first partly filled threshold, so
-                                                // later columns are not checked and nothing is
-                                                // saved.
-                                                return;
+                                                // Collected like the summary lines, once per
+                                                // column; the remaining columns are still checked
+                                                // and nothing is saved while any line is collected.
+                                                if (!userColumnReported)
+                                                {
+                                                    thresholdErrors.Add("Agent/User Statistics-" +
+                                                        WallBoardApp.Instance.GetLanguageTagValue(userStatsColumn.Header) + ": " + WallBoardApp.Instance.GetLanguageTagValue("DisplayTemplate.IncorrectThreshold"));
+                                                    userColumnReported = true;
+                                                    if (firstInvalidUserColumn == null)
+                                                    {
+                                                        firstInvalidUserColumn = userStatsColumn;
+                                                    }
+                                                }
                                             }
                                         }
                                     }
@@ -322,6 +333,26 @@
                                 WallBoardApp.LogException("DisplayTemplateForm", "btn_ok_Click_third_loop", exception);
                             }
                         }
+                    }
+
+                    // Every incorrect threshold found above is reported in one message, one line
+                    // per column, and nothing is saved. The first failing column of each list is
+                    // selected again, since later blank thresholds may have moved the selection.
+                    if (thresholdErrors.Count > 0)
+                    {
+                        if (firstInvalidSummaryColumn != null)
+                        {
+                            this.ucdtMain1.ucdtSummaryStatistics.IncludedColumnListbox.ClearSelected();
+                            this.ucdtMain1.ucdtSummaryStatistics.IncludedColumnListbox.SelectedItem = firstInvalidSummaryColumn;
+                        }
+                        if (firstInvalidUserColumn != null)
+                        {
+                            this.ucdtMain1.ucdtAgentUserStatistics.IncludedColumnListbox.ClearSelected();
+                            this.ucdtMain1.ucdtAgentUserStatistics.IncludedColumnListbox.SelectedItem = firstInvalidUserColumn;
+                        }
+                        MessageBox.Show(string.Join(Environment.NewLine, thresholdErrors.ToArray()),
+                            WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
                     }
 
                     // Finds the last template in the shared list whose name is blank. index 0 also
